Players can silence voice-over only by muting every sound effect too, because the one sound-effect mute also covers voice-over. Someone who finds the announcer lines repetitive but still wants the UI and reward sounds has no way to do that. Voice-over should get a separate on/off setting that persists between sessions like the other two. The existing sound-effect mute should keep silencing voice-over as well.

Today there are two persisted switches, one keyed "musicMuted" and one keyed "sfxMuted". `PlayVO` returns early when `SFXMuted()` is true, and `MuteSFX` cuts `currentVO` when it mutes. The class summary says outright that voice-over counts as a sound effect for the mute. So nothing can silence the voice-over lines alone. The many callers that post lines such as "DX/ContinueScreen/Continue" or "DX/LevelDetails/AllEarned" all go through `PlayVO`. That makes `PlayVO` the single choke point where a separate check belongs.

I'll add a third PlayerPrefs key, "voMuted", read the same way as the other two: `GetInt(key, 0) == 1`. A query, `VOMuted()`, will sit next to `SFXMuted()` and `MusicMuted()`, and a toggle, `MuteVO()`, will mirror `MuteSFX()`. `PlayVO` will bail out when either mute is set, so the sound-effect mute keeps its present meaning for voice-over. I considered folding voice-over into a separate Fabric parameter or a snapshot. But the file's whole mute scheme is "a muted channel posts nothing", and a posted-then-silenced event would break that rule and still set the language parameter. Changing `SFXMuted()` to mean something else would break the existing option test, which only expects it to be false by default, and the settings toggles that read it. The new key's default of 0 means existing players hear exactly what they hear now.

Muting voice-over should behave like muting sound effects. The line that is playing is cut through `StopVO(currentVO)`, which also clears `currentVO`. Unmuting does not replay anything, since a voice-over line is a one-shot and not a loop like the music. `LoadVO` and `StopVO` need no change. `StopVO` posts a stop regardless of mutes, which stays correct. `PlaySfx`, the music path and the snapshots are untouched. The class summary's "the two mutes" becomes false, so I'll rewrite that sentence to describe three mutes and how voice-over relates to the sound-effect one. The summary on `MuteSFX` ("the sound-effect and voice-over mute") stays accurate, because that mute still silences voice-over. A settings screen still has to be given a toggle wired to `MuteVO()`. That work probably belongs in the audio settings toggles and is outside this class.

For example, with "voMuted" = 1 and "sfxMuted" = 0, `PlayVO("DX/ContinueScreen/Continue")` posts the event and sets the Language parameter today. With the new lines it returns without posting anything. `PlaySfx("SFX/UI/Garage/CarUnlocked")` still posts in both cases. With "sfxMuted" = 1 and "voMuted" = 0, `PlayVO` returns early exactly as before.

A test should pin down several things. `VOMuted()` is false on clean prefs. `MuteVO()` flips it and flips it back on a second call. It leaves `SFXMuted()` unchanged. A voice-over playing when `MuteVO()` mutes is stopped, so `currentVO` is cleared.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Music, voice-over and sound effects through the Fabric event manager, with the mixer
-/// snapshots, the pause and the two mutes. Voice-over counts as a sound effect for the mute. The
-/// mutes are kept in PlayerPrefs; a muted channel posts nothing. The manager outlives scene
+/// snapshots, the pause and the three mutes. Voice-over counts as a sound effect for the
+/// sound-effect mute and has a mute of its own besides. The mutes are kept in PlayerPrefs; a muted
+/// channel posts nothing. The manager outlives scene
 /// loads, so music carries on from the menu into a race; a second copy in a later scene removes
 /// itself.
 /// </summary>
@@ -13,6 +14,7 @@
 
     const string MusicMutedKey = "musicMuted";
     const string SFXMutedKey = "sfxMuted";
+    const string VOMutedKey = "voMuted";
 
     [Header("Snapshots")]
     public string masterSnapshot = "Snapshots/Master";
@@ -93,7 +95,7 @@
     /// </summary>
     public void PlayVO(string eventName)
     {
-        if (SFXMuted())
+        if (SFXMuted() || VOMuted())
         {
             return;
         }
@@ -222,11 +224,31 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the voice-over mute alone, leaving sound effects as they are; muting cuts the line
+    /// playing.
+    /// </summary>
+    public void MuteVO()
+    {
+        bool muted = !VOMuted();
+        PlayerPrefs.SetInt(VOMutedKey, muted ? 1 : 0);
+
+        if (muted && !string.IsNullOrEmpty(currentVO))
+        {
+            StopVO(currentVO);
+        }
+    }
+
     public bool SFXMuted()
     {
         return PlayerPrefs.GetInt(SFXMutedKey, 0) == 1;
     }
 
+    public bool VOMuted()
+    {
+        return PlayerPrefs.GetInt(VOMutedKey, 0) == 1;
+    }
+
     public bool MusicMuted()
     {
         return PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
